XCN can only be rendered in full: GetER7 writes all 25 components whichever HL7 version the message is for. A v23 message can therefore carry security check components that came in with v27, and a v27 message can carry a degree component that v27 does not record. Callers should be able to ask for the text for a given version, with only the components recorded for it and positions kept, and to learn which filled components would be left out. A version XCN does not record should be refused. The contents of nested composites and existing GetER7 output stay unchanged.

GetER7 takes only the parser options. It fills a list with one entry per component, joins the entries with the component separator and hands the result to CleanUpTrailingComponentSeps. No HL7 version enters into it, so whatever is set on the object goes out, even when the target version never had that component.

The knowledge needed to do better is already in the class. Each property carries HL7Field attributes that pair a version with a component number, as the v281 line for component 25 shows. The comments and attributes describe the resulting steps: component 15 starts at v231, 16 and 17 at v24, 19 at v25, and 24 and 25 at v27. Components 7 and 17 also have a hole, because their types are given up to v26 and again for v28 and v281, but not for v27. GetER7 uses none of this.

The hole matters more than it may look. Elsewhere in the program, CSR declares its field 7 as XCN for v27, repeating, and OVR declares its field 4 as XCN for v27. So v27 output built from this class is a real use, and v27 is the version where a component in the middle has to go while later ones stay.

Take an object with IDNumber "123" and SecurityCheckScheme "M11", and '^' as separator. Today the joined string is "123", then 24 carets, then "M11", for every version. A v23 receiver gets a twenty-fifth component it has no definition for. Asked for v23, the new method stops at the last component recorded for v23. That is certainly before 15 and probably 14, which gives "123" and 13 carets before clean-up. "M11" is gone.

The second example is the hole. With IDNumber "123" and DegreeegMD rendering as "MD", the joined string today is "123^^^^^^MD" followed by 18 carets. For v27 the seventh slot becomes empty, so the join gives "123" and 24 carets. If SecurityCheck were also set, it would still sit in slot 24, because an undefined component leaves an empty entry instead of being taken out. Removing it would shift everything behind it, which is worse than the present problem.

I keep GetER7 itself as it is for callers. It is an override, so the base class and the other data types probably call it without knowing a version, and quietly dropping components there would alter messages that go out today. Instead I move the building of the list into GetComponentTexts and the joining into JoinComponents. GetER7 calls both in the same order with the same options, so its text does not change.

GetER7ForVersion then works on the same list. It asks for the set of components defined for the version, walks from 1 to the highest of them and puts null where a number is missing from the set. The existing comment beside the first Add call already relies on string.Join writing null as an empty string, so the slot survives. Stopping at the highest defined number means the version's length does not depend on how CleanUpTrailingComponentSeps treats trailing separators, which probably depends on the options it receives.

For the version data I considered a switch with the first version of each component. It would be short, but it would repeat what the attributes say, and the two could drift apart as soon as someone adds a version. Reading the attributes keeps one record. I could also have blanked properties on a copy of the object and called GetER7 on that, but copying 25 properties by hand is a second list to maintain and could miss anything the base class holds.

To read the attributes I use CustomAttributeData and look at constructor arguments, not at properties of the attribute object. The constructor form is plain from its use: the version comes first and the component number second. An attribute counts only when its first argument is of type HL7Version, so DataMember, the classification label and bare markers such as SecurityCheckScheme are passed over. Enum arguments come back as their underlying number, so Enum.ToObject turns them into HL7Version again. This assumes HL7Version is an enum, which its use in attributes makes very probable.

Reflection over 25 properties for every rendered field would be wasteful, and the answer never changes while the program runs. A static Lazy holds the result, is built on first use and is safe across threads by default. Being static, it adds nothing to serialized output and nothing per instance. Callers that only use GetER7 never trigger it.

Dropping data silently is the other danger. A caller who sets a component and asks for an older version should be able to find out. GetComponentsOutsideVersion returns the numbers of components that have text but are not defined for the version: for the first example and v23 that is 25 alone, and for the second and v27 it is 7 alone. It judges by rendered text, so an unset component is not reported. A composite that exists but holds nothing is probably not reported either, provided the inherited helper renders it as empty.

HL7Version may well have members this class records nothing for. Returning an empty string for those would look like an empty person, and falling back to the full text would defeat the purpose. GetDefinedComponents throws ArgumentOutOfRangeException naming the version parameter, and both new methods call it before rendering anything.

The filtering stops at this composite's own components. A nested XCN in slot 7 or 17, or an FN or CWE elsewhere, still goes through GetER7TextForDataPart, which takes options and no version. Doing more would mean changing the inherited helper and probably every data type, and the comment on the new method says so plainly. The property comments at each step, and at the two v27 holes, now tell a reader what the new method does there, and the header no longer claims the class keeps nothing but its properties, because the static lookup exists.

Tests should first fix GetER7 for a fully set object, so the split cannot alter it. Then, for each version from v23 to v281, they should set every component and check which slots are filled. That pins the boundaries at 15, 16, 19 and 24, and the empty slots 7 and 17 in v27 with later components still in place. The list of left-out components should be checked for the same inputs. Finally, a version outside the recorded ones should raise the exception from both new methods.

@@ -1,16 +1,20 @@
 /*
  * Models an HL7 XCN composite as one class whose 25 properties stand for components 1 through 25,
  * and renders it as ER7 text. Attributes on each property record, for each HL7 version, the
- * component position, repeat and required flags and the data type code. GetER7 reads the
- * properties in component order and sends the composite-typed ones through the inherited
- * GetER7TextForDataPart. It then joins everything with the options' component separator and passes
- * the joined string to CleanUpTrailingComponentSeps. The class keeps no state beyond the
- * properties, so they can be set in any order before GetER7 is called.
+ * component position, repeat and required flags and the data type code. GetComponentTexts reads
+ * the properties in component order and sends the composite-typed ones through the inherited
+ * GetER7TextForDataPart. GetER7 joins all of those texts with the options' component separator and
+ * passes the joined string to CleanUpTrailingComponentSeps. GetER7ForVersion does the same with
+ * only the components whose attributes name the requested HL7 version, and
+ * GetComponentsOutsideVersion tells which filled components that leaves out. An instance keeps no
+ * state beyond the properties, so they can be set in any order before rendering; the only static
+ * state is the lookup read once from the attributes.
  */
 using WelriFen.DataTypes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties; 
 
@@ -130,7 +134,8 @@
         /// <summary>
         /// Component 7 is typed ST in v23, IS from v231 through v26 and XCN in v28 and v281. The
         /// property is itself an XCN, so an instance can hold a nested XCN here, and GetER7 renders
-        /// it through GetER7TextForDataPart.
+        /// it through GetER7TextForDataPart. There is no v27 attribute, so GetER7ForVersion leaves
+        /// this slot empty for v27 and keeps the later components in their own positions.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("7 Degree eg MD", 7)]
@@ -269,7 +274,9 @@
 
         /// <summary>
         /// Component 15 has no v23 attribute, so the version-keyed metadata lists it only from v231
-        /// onward; it is an ID stored as a string and tagged [Nameaddressrepresentation].
+        /// onward; it is an ID stored as a string and tagged [Nameaddressrepresentation]. It is the
+        /// first component that GetER7ForVersion leaves out for v23, and the last one it writes for
+        /// v231.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("15 Name Representation Code", 15)]
@@ -285,8 +292,9 @@
 		public string NameRepresentationCode { get; set; }
 
         /// <summary>
-        /// Component 16 first appears in v24. It is declared CE from v24 to v251 and CWE from v26
-        /// on, while the property itself is a CWE for all of them.
+        /// Component 16 first appears in v24, so GetER7ForVersion leaves it out for v23 and v231.
+        /// It is declared CE from v24 to v251 and CWE from v26 on, while the property itself is a
+        /// CWE for all of them.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("16 Name Context", 16)]
@@ -302,7 +310,8 @@
 
         /// <summary>
         /// Component 17 is declared DR from v24 through v26 and XCN in v28 and v281. The property
-        /// is an XCN, so it can nest another instance of this class.
+        /// is an XCN, so it can nest another instance of this class. Like component 7 it has no v27
+        /// attribute, so GetER7ForVersion writes an empty slot here for v27.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("17 Name Validity Range", 17)]
@@ -332,7 +341,8 @@
 
         /// <summary>
         /// Component 19 is listed from v25. It is declared TS in v25 and v251 and DTM from v26, and
-        /// the property uses DTM for every version.
+        /// the property uses DTM for every version. GetER7ForVersion ends v24 output before this
+        /// component.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("19 Effective Date", 19)]
@@ -400,7 +410,9 @@
 		public CWE AssigningAgencyorDepartment { get; set; }
 
         /// <summary>
-        /// Component 24 is listed only for v27, v28 and v281, typed ST.
+        /// Component 24 is listed only for v27, v28 and v281, typed ST. For every earlier version
+        /// GetER7ForVersion leaves it out, and GetComponentsOutsideVersion reports it when it is
+        /// set.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("24 Security Check", 24)]
@@ -410,8 +422,9 @@
 		public string SecurityCheck { get; set; }
 
         /// <summary>
-        /// Component 25 is the last component. Its Add call closes the output list, so any entry
-        /// appended after it would land in position 26.
+        /// Component 25 is the last component and, like component 24, is listed only from v27 on.
+        /// Its Add call closes the list built by GetComponentTexts, so any entry appended after it
+        /// would land in position 26.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("25 Security Check Scheme", 25)]
@@ -420,12 +433,142 @@
 		[HL7Field(HL7Version.v281, 25, HL7Repeat.False, HL7Required.True, "ID")]
 		[SecurityCheckScheme]
 		public string SecurityCheckScheme { get; set; }
+
+		/// <summary>
+		/// Component numbers by HL7 version, read from the HL7Field attributes on first use. It is
+		/// static because the attributes are the same for every instance.
+		/// </summary>
+		private static readonly Lazy<Dictionary<HL7Version, SortedSet<int>>> definedComponents =
+			new Lazy<Dictionary<HL7Version, SortedSet<int>>>(ReadDefinedComponents);
+
+		/// <summary>
+		/// Renders every component that is set, whichever HL7 versions define it. A caller that
+		/// writes for one particular version can use GetER7ForVersion instead.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options)
+		{
+			// Example: with ComponentSep '^', IDNumber "123", FamilyName rendered as "Smith",
+			// GivenName "John" and the other properties null, the 25 entries join into
+			// "123^Smith^John" followed by 22 carets, before the trailing separators are cleaned
+			// up.
+			return JoinComponents(GetComponentTexts(options), options);
+		}
+
+		/// <summary>
+		/// Renders only the components that the HL7Field attributes list for the given version. A
+		/// component the version does not define leaves an empty slot, so the ones after it keep
+		/// their positions, and nothing is written past the last component the version defines.
+		/// The choice is made for the components of this XCN only; the text inside a composite
+		/// component is the same as in GetER7.
+		/// </summary>
+		/// <param name="options">Parser options that supply the separators.</param>
+		/// <param name="version">HL7 version the text is meant for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No component of XCN is listed for the version.
+		/// </exception>
+		public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+		{
+			var defined = GetDefinedComponents(version);
+			var texts = GetComponentTexts(options);
+			var ret = new List<string>();
+			int last = defined.Max;
+			for (int component = 1; component <= last; component++)
+			{
+				// A null entry is joined as an empty string and so holds the slot.
+				ret.Add(defined.Contains(component) ? texts[component - 1] : null);
+			}
+			return JoinComponents(ret, options);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the numbers of the components that have text but are not
+		/// defined for the given version. These are the ones GetER7ForVersion leaves out; the list
+		/// is empty when nothing would be lost.
+		/// </summary>
+		/// <param name="options">Parser options used to render the components.</param>
+		/// <param name="version">HL7 version to check against.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No component of XCN is listed for the version.
+		/// </exception>
+		public IList<int> GetComponentsOutsideVersion(HL7ParserOptions options, HL7Version version)
+		{
+			var defined = GetDefinedComponents(version);
+			var texts = GetComponentTexts(options);
+			var ret = new List<int>();
+			for (int component = 1; component <= texts.Count; component++)
+			{
+				if (!defined.Contains(component) && !string.IsNullOrEmpty(texts[component - 1]))
+				{
+					ret.Add(component);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks up the component numbers for one version. A version without any attribute is
+		/// refused, because an empty result could not be told apart from an XCN with nothing set.
+		/// </summary>
+		private static SortedSet<int> GetDefinedComponents(HL7Version version)
+		{
+			SortedSet<int> defined;
+			if (!definedComponents.Value.TryGetValue(version, out defined))
+			{
+				throw new ArgumentOutOfRangeException("version", version, "XCN lists no components for this HL7 version.");
+			}
+			return defined;
+		}
+
+		/// <summary>
+		/// Collects version and component number from the HL7Field attributes of the properties
+		/// above, so that the attributes stay the only record of which version has which component.
+		/// </summary>
+		private static Dictionary<HL7Version, SortedSet<int>> ReadDefinedComponents()
+		{
+			var ret = new Dictionary<HL7Version, SortedSet<int>>();
+			var properties = typeof(XCN).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (var property in properties)
+			{
+				foreach (var attribute in CustomAttributeData.GetCustomAttributes(property))
+				{
+					// HL7Field takes the version first and the component number second. The other
+					// attributes on the properties do not start with a version and are skipped.
+					var arguments = attribute.ConstructorArguments;
+					if (arguments.Count < 2 || arguments[0].ArgumentType != typeof(HL7Version))
+					{
+						continue;
+					}
+
+					// Enum arguments are reported as their underlying number.
+					var version = (HL7Version)Enum.ToObject(typeof(HL7Version), arguments[0].Value);
+					SortedSet<int> components;
+					if (!ret.TryGetValue(version, out components))
+					{
+						components = new SortedSet<int>();
+						ret.Add(version, components);
+					}
+					components.Add(Convert.ToInt32(arguments[1].Value));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Joins component texts with the component separator and returns the result of
+		/// CleanUpTrailingComponentSeps for the joined string.
+		/// </summary>
+		private string JoinComponents(List<string> texts, HL7ParserOptions options)
+		{
+			return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), texts.ToArray()), options);
+		}
+
 		/// <summary>
 		/// Builds the list with one entry per component in numeric order, so each list index plus
 		/// one equals the component number. Moving or dropping an Add call would shift every later
-		/// component into the wrong position.
-		/// </summary>
-		public override string GetER7(HL7ParserOptions options)
+		/// component into the wrong position and would no longer match the numbers in the HL7Field
+		/// attributes.
+		/// </summary>
+		private List<string> GetComponentTexts(HL7ParserOptions options)
 		{
 			var ret = new List<string>();
  			// String components go in unchanged. string.Join writes a null element as an empty
@@ -464,11 +607,7 @@
  			ret.Add(GetER7TextForDataPart(this.AssigningAgencyorDepartment, options));
  			ret.Add(this.SecurityCheck);
  			ret.Add(this.SecurityCheckScheme);
-			// Example: with ComponentSep '^', IDNumber "123", FamilyName rendered as "Smith",
-			// GivenName "John" and the other properties null, the 25 entries join into
-			// "123^Smith^John" followed by 22 carets. That string is then passed to
-			// CleanUpTrailingComponentSeps with the options, and its result is returned.
-			return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), ret.ToArray()), options);
+			return ret;
 
 		}
 	}
